The redeem page's stylesheet gives each size as a single number, so the reward name, the redemption text and the progress bar are the same size on a phone and on a tablet. A template author who picks numbers that suit a phone gets small type and a thin bar on a tablet.

Let the redeem stylesheet JSON carry an optional `Tablet` section that can replace any of `RedemptionRewardNameFontSize`, `RedemptionTextFontSize` and `ProgressBarHeight` on tablets. Anything left out there keeps its base number. Stylesheets without the section, and devices that are not tablets, must get exactly the sizes they get today.

The three size getters on TemplateFeatureRedeemStylesheet, for the reward name, the redemption text and the progress bar, each return a double straight from the shared serializer. The summary above the first one says as much: sizes are plain numbers passed through unchanged from the JSON. Nothing in those getters asks what kind of device is running, so one number has to serve a phone and a tablet alike. That is the whole cause of the problem; the values are read correctly, but there is only one of each to read.

Take a stylesheet with RedemptionTextFontSize 14 and ProgressBarHeight 4. Under the present lines a phone gets 14 and 4, and a tablet also gets 14 and 4. An author who raises them to 20 and 8 to suit the tablet pushes the phone to 20 and 8 as well. No setting in the JSON can separate the two, because the getters would never look at it.

I want the template author to stay in the same JSON file, since that is where the sizes already live. An optional object called Tablet, holding the same three names, reads naturally next to the base numbers. The alternative of flat keys with a prefix on each size would work too, but it scatters one idea over three unrelated-looking properties, and each further size would add another long name to the serializer. A nested object keeps the tablet values together.

Another route is a second stylesheet file for tablets, chosen when the shared serializer loads. I reject it because it would force an author to repeat every colour and font key just to change one height, and the two copies would drift apart. It would also tie the choice to loading a resource, while here the base values stay valid and only a few numbers need replacing. A partial section expresses exactly that.

Scaling the base numbers by a fixed factor on tablets would need no JSON at all, but it would alter every existing template without anyone asking for it, and the factor would be my guess instead of the author's choice. The page must look the same until a stylesheet says otherwise. So the replacement has to be explicit, and its absence has to mean the base number, not some computed one.

The section's properties need to be nullable doubles. The serializer's own comment notes that a missing double becomes 0, and with a plain double I could not tell an omitted height from a height deliberately set to 0, which is a reasonable way to hide the bar on a tablet. With double? a missing entry is null and falls back through the ?? operator, while a written 0 is honoured. An explicit null in the JSON also falls back, which seems the kindest reading of it.

The choice itself belongs on TemplateStyleSerializer, which holds both the base numbers and the section. I give it one method per size that takes a TargetIdiom, and the static getters pass Device.Idiom from Xamarin.Forms, a library the file already uses. Passing the idiom in, instead of reading it inside the serializer, means the rule can be checked for any device kind by building a serializer by hand, without a running tablet and without the JSON resource.

A small private helper picks the section: it returns Tablet only when the idiom is TargetIdiom.Tablet and the section is present, and otherwise returns a shared empty instance whose three values are null. That way each of the three methods is a single expression, and the null check on the section is made once. The empty instance is private and static and is never handed out, so no caller can fill it in by accident, and as a private static field it takes no part in deserialization under the library's default rules.

With the same base numbers, 14 and 4, and a Tablet section that holds only ProgressBarHeight 8, a phone still gets 14 and 4. A tablet gets 14 for the text, because the section says nothing about it, and 8 for the bar. With no Tablet section at all, the tablet gets 14 and 4 as it does now. A desktop, or any other idiom, always gets the base values, because I see no ground for treating it as a tablet.

Compatibility looks safe. The names and types of the three static getters stay, so code that binds to them still compiles, and the base properties on the serializer keep their names, types and meaning. Json.NET ignores unknown members by default, so a stylesheet with the new section should still load in an older build, provided the resource reader does not configure it more strictly; that is probably so but worth a check. Reading the idiom on every access costs next to nothing and fits the header's remark that the getters work afresh on each read.

Several comments have to move with the behaviour. The summary claiming that sizes pass through unchanged becomes false on tablets, so it has to describe the fallback. The note on Json.NET defaults lists only strings and doubles and should cover the section as well. The one on the serializer's ProgressBarHeight says RedeemPage uses this very number, which no longer holds where the section replaces it. The file header deserves a sentence too, since it is where an author's first question about the JSON would be answered.

Tests should pin the rule on hand-built serializers: no section, an empty section, a section with one entry, and one with an explicit 0, each asked for Phone, Tablet and Desktop. The case most worth keeping is the 0, because a later simplification to plain doubles would break it quietly. One more test should deserialize a short JSON text with a nested Tablet object, to fix the key names that authors will write. I leave negative numbers alone: the present getters accept whatever base number they are given, and the section should be no stricter than that.

@@ -3,7 +3,8 @@
  * through AppStylesheet. The raw keys and numbers live in a TemplateStyleSerializer, which is read
  * from TemplateFeatureRedeemStylesheet.json the first time any property is used and is then kept
  * for later reads. Each static getter converts its key again on every read; only the deserialized
- * object is kept.
+ * object is kept. Sizes are not always a plain lookup: on a tablet, an optional Tablet section in
+ * the same JSON may replace any of them, and the base number is used for whatever it leaves out.
  */
 using ElteVan.GUI;
 using ElteVan.GUI.Helpers;
@@ -37,10 +38,11 @@
             get { return AppStylesheet.FontAttributeFromFontKey (TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFont); }
         }
         /// <summary>
-        /// Sizes are plain numbers passed through unchanged from the JSON.
+        /// Sizes are plain numbers from the JSON. On a tablet the number in the Tablet section is
+        /// used when there is one; in every other case the base number is passed through unchanged.
         /// </summary>
         public static double RedemptionRewardNameFontSize {
-            get { return TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFontSize; }
+            get { return TemplateStyleSerializer.SharedSerializer.RedemptionRewardNameFontSizeFor (Device.Idiom); }
         }
         public static string RedemptionTextFont {
             get { return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedSerializer.RedemptionTextFont); }
@@ -49,7 +51,7 @@
             get { return AppStylesheet.FontAttributeFromFontKey (TemplateStyleSerializer.SharedSerializer.RedemptionTextFont); }
         }
         public static double RedemptionTextFontSize {
-            get { return TemplateStyleSerializer.SharedSerializer.RedemptionTextFontSize; }
+            get { return TemplateStyleSerializer.SharedSerializer.RedemptionTextFontSizeFor (Device.Idiom); }
         }
         public static string RedemptionExpirationFont {
             get { return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedSerializer.RedemptionExpirationFont); }
@@ -75,10 +77,22 @@
         }
 
 		public static double ProgressBarHeight {
-			get { return TemplateStyleSerializer.SharedSerializer.ProgressBarHeight; }
+			get { return TemplateStyleSerializer.SharedSerializer.ProgressBarHeightFor (Device.Idiom); }
 		}
 
     }
+
+	/// <summary>
+	/// Sizes that replace the base sizes of the stylesheet on one kind of device. The values are
+	/// nullable so that an entry left out of the JSON (null, use the base size) can be told apart
+	/// from an entry that is really 0.
+	/// </summary>
+	public class TemplateStyleSizeOverrides
+	{
+		public double? RedemptionRewardNameFontSize { get; set; }
+		public double? RedemptionTextFontSize { get; set; }
+		public double? ProgressBarHeight { get; set; }
+	}
 
 	public class TemplateStyleSerializer
 	{
@@ -97,7 +111,7 @@
 
 		/// <summary>
 		/// With Newtonsoft.Json, any property missing from the JSON keeps its default, null for
-		/// strings and 0 for doubles.
+		/// strings and for the Tablet section, and 0 for doubles.
 		/// </summary>
 		public string BackgroundColor { get; set; }
 		public string FontColor { get; set; }
@@ -112,8 +126,43 @@
         public string TTLProgressColor { get; set; }
 
 		/// <summary>
-		/// RedeemPage uses this as the height of its expiry progress bar.
+		/// RedeemPage uses this as the height of its expiry progress bar, unless the Tablet
+		/// section replaces it on a tablet.
 		/// </summary>
 		public double ProgressBarHeight { get; set; }
+
+		/// <summary>
+		/// Optional section with the sizes to use on tablets. It may hold any subset of the sizes.
+		/// </summary>
+		public TemplateStyleSizeOverrides Tablet { get; set; }
+
+		// Stands in when no section applies; all of its values are null, so the base sizes win.
+		private static readonly TemplateStyleSizeOverrides NoOverrides = new TemplateStyleSizeOverrides ();
+
+		public double RedemptionRewardNameFontSizeFor (TargetIdiom idiom)
+		{
+			return OverridesFor (idiom).RedemptionRewardNameFontSize ?? RedemptionRewardNameFontSize;
+		}
+
+		public double RedemptionTextFontSizeFor (TargetIdiom idiom)
+		{
+			return OverridesFor (idiom).RedemptionTextFontSize ?? RedemptionTextFontSize;
+		}
+
+		public double ProgressBarHeightFor (TargetIdiom idiom)
+		{
+			return OverridesFor (idiom).ProgressBarHeight ?? ProgressBarHeight;
+		}
+
+		/// <summary>
+		/// Only tablets have a section of their own; every other idiom gets the base sizes.
+		/// </summary>
+		private TemplateStyleSizeOverrides OverridesFor (TargetIdiom idiom)
+		{
+			if (idiom == TargetIdiom.Tablet && Tablet != null) {
+				return Tablet;
+			}
+			return NoOverrides;
+		}
 	}
 }
